The level rules tests mostly check one case per rule: one special ball entry, a single rating change, one task per progress. Several situations have no test at all. Two special ball entries with overlapping score ranges are not checked. Likes added across several calls, and the partial count of a task in progress, are not checked either. Nor is a level whose rating is reached while a second task is still open. Regressions in these paths would pass unnoticed. The tests should pin down these combined and intermediate cases, alongside the existing end-state checks.

Each existing fact checks one rule through one configuration. The special ball test adds a single Gift entry with thresholds that fit 100, 200 and 300. The progress test drives a taps level with no tasks and a seconds level with exactly one red task. The task test feeds four balls to four tasks and checks only the final CountLeft and IsCompleted values. The end states are covered well. The intermediate states, and the cases where several entries meet, are not covered at all.

The likes test has a gap at both ends of the range. Progress is checked at 50, 100, 150, 250 and 400, but not at 0 or at exactly 300. Rating is checked up to 300 but not far past it. The existing comments already fix the expected values: progress is fractional and linear from 50 → 0.5, so 0 gives 0. Progress stops at 3, so 300 gives 3. Rating counts the thresholds reached, so 1000 gives 3. Past the last threshold the target is the score itself, so GetTarget(1000) is 1000. The follower award is the first rating minus the second, so (3, 0) gives 3. These cost a few lines and close the boundaries.

For combo rewards, the list 3, 5, 4 is exercised at 2, 3, 5 and 6. The case 4 is missing, and it is the interesting one. There, Brush at 3 and Rainbow at 4 qualify, MegaLike at 5 does not, and the last qualifying entry is also the exact match, so the answer must be Rainbow. I also want a separate fact for a config with no combo rewards. Config sets comboRewards to an empty list precisely so that nothing is null. By the stated rule, "below every entry the call returns false and Default", an empty list must give false and Default for any size. A single entry at 3 asked about 10 must return that one entry.

For special balls the real gap is independence between entries. With only one SpecialBall in the list, nothing shows that each entry is counted on its own thresholds rather than sharing a counter or stopping after the first entry. I add a Gift entry shaped exactly like the existing one (100 to 300, count 3) and a MegaLike entry shifted by 100 (200 to 400, count 3). I keep count 3 deliberately. That is the one shape whose thresholds the current test already pins at even steps, so I don't rely on guessing how a count of 1 or 2 spreads.

Worked values for the new special ball test follow the rule in the existing comment: a threshold counts when the old score is at or below it and the new score is above it. From 0 to 250, Gift crosses 100 and 200, and MegaLike crosses 200. From 250 to 1000, Gift crosses 300, and MegaLike crosses 300 and 400. From 0 to 1000 all six come out. From 0 to 200, only the Gift threshold at 100 counts, because 200 is not above 200. That last case checks the strict bound on the second entry as well as the first. The returned list holds the SpecialBall instances themselves, as Assert.Same on the existing test shows. So I count with a predicate comparing each element against gift or mega, using the Linq already imported.

For progress, today's test calls AddScore once with exactly 100. It cannot tell cumulative likes from a score that is simply replaced. It also cannot tell an event that fires once per change from one that fires on every call. I add a taps level that gets 60, then 60, then 100. Under cumulative scoring the totals are 60, 120 and 220. Ratings should stay empty after the first call, become [1] after the second, and become [1, 2] after the third. The level is not completed after the first 60.

I do not add a 300-point jump. Whether crossing two thresholds in one call reports 3 once or 2 then 3 is not settled by anything the file states, and a test should not invent that.

The same taps level then gets one NextStep. On two steps that leaves Steps at 1, and the level still plays. The existing test only shows the overshoot to 0, never a single decrement.

The seconds level gap is the "tasks and rating" conjunction. The current seconds case completes its only task before adding likes, so it never shows rating alone failing to complete the level. I build a seconds level with two tasks, red and Brush, each needing one ball. I feed only a plain red ball and then add 100 likes. The level must not be completed and must keep playing, with its 30 seconds untouched. I stop there and do not then complete the Brush task and assert the level ends. Whether completion is re-evaluated on UpdateTasks or only on AddScore is probably an implementation detail. The present test only shows it after AddScore.

For tasks, the combined test checks totals only. Nothing shows that CountLeft starts at targetCount, that a non-matching ball leaves it untouched, or that it falls by exactly one per match. I add a red task with target 3. Before any ball CountLeft is 3. A green ball leaves 3. One red leaves 2 and the task is not completed. A red Brush and a plain red then bring it to 0 and complete it.

The red Brush counts because the type is not checked. That agrees with the existing test, where byColour reached 0 from three red balls including the red Brush.

A second, type-only task on BallType.Default covers a type check whose expected type is the default. A green Brush must not count, while a red default ball must. That shows the check compares against the configured type even when that type is the default value, rather than treating Default as "no check".

All new facts go beside the existing ones, not into them. Each existing fact keeps its assertions unchanged, and the helpers Config and Ball are reused as they are; Config already takes params tasks, so two task configs pass straight through. Because xUnit builds a fresh instance per fact, the constructor's Support.Fresh runs before each new fact too, so balls built with Support.Ball start from clean state. The header comment lists the rules covered. I broaden it to say that combined entries and intermediate counts are tested, so it stays true.

No production code changes, and no existing check is dropped or loosened. Every call used already appears in the file in the same form: GetRaitingProgress, GetRaiting, GetTarget, GetFollowersAward, GetRewardBallType, GetSpecialBalls, AddScore, NextStep, UpdateTasks, UpdateTask, Steps, IsPlaying, IsCompleted and CountLeft.

@@ -1,7 +1,8 @@
 /*
  * Unit-tests level rules on configs built in code: like thresholds, combo rewards, special ball
- * spawning, game progress and task counting. xUnit makes a new instance for each test, so the
- * constructor's Support.Fresh runs before every one.
+ * spawning, game progress and task counting. Besides the single-entry cases, it covers several
+ * entries or tasks together and the counts on the way, not only the end state. xUnit makes a new
+ * instance for each test, so the constructor's Support.Fresh runs before every one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,13 @@
         Assert.Equal(1, likes.GetFollowersAward(1, 0));
         Assert.Equal(0, likes.GetFollowersAward(1, 3));
         Assert.Equal(0, likes.GetFollowersAward(2, 2));
+        Assert.Equal(3, likes.GetFollowersAward(3, 0));
+        // At the ends: progress starts at 0 and is exactly 3 at 300; far past the last threshold
+        // the rating stays 3 and the target is the score (1000 → 1000).
+        Assert.Equal(0f, likes.GetRaitingProgress(0));
+        Assert.Equal(3f, likes.GetRaitingProgress(300));
+        Assert.Equal(3, likes.GetRaiting(1000));
+        Assert.Equal(1000, likes.GetTarget(1000));
     }
 
     [Fact]
@@ -79,6 +87,28 @@
         Assert.Equal(BallType.MegaLike, type);
         Assert.True(config.GetRewardBallType(6, out type));
         Assert.Equal(BallType.Rainbow, type);
+        // For 4, Brush and Rainbow qualify and MegaLike does not; Rainbow is both the last
+        // qualifying entry and the exact match.
+        Assert.True(config.GetRewardBallType(4, out type));
+        Assert.Equal(BallType.Rainbow, type);
+    }
+
+    [Fact]
+    public void Reward_ball_is_default_without_rewards_and_the_only_entry_with_one()
+    {
+        var config = Config();
+        BallType type;
+
+        // No entries: nothing qualifies, whatever the combo size.
+        Assert.False(config.GetRewardBallType(3, out type));
+        Assert.Equal(BallType.Default, type);
+        Assert.False(config.GetRewardBallType(100, out type));
+        Assert.Equal(BallType.Default, type);
+
+        // A single entry at 3 serves every combo from 3 up.
+        config.comboRewards.Add(new ComboReward { ballsInCombo = 3, ballType = BallType.Brush });
+        Assert.True(config.GetRewardBallType(10, out type));
+        Assert.Equal(BallType.Brush, type);
     }
 
     [Fact]
@@ -99,6 +129,28 @@
         Assert.Equal(3, config.GetSpecialBalls(1000, 0).Count);
         Assert.Empty(config.GetSpecialBalls(2000, 1000));
         Assert.Same(gift, config.GetSpecialBalls(150, 0)[0]);
+    }
+
+    [Fact]
+    public void Special_balls_of_several_entries_count_each_on_its_own_thresholds()
+    {
+        var config = Config();
+        var gift = new SpecialBall { ballType = BallType.Gift, minScore = 100, maxScore = 300, count = 3 };
+        var mega = new SpecialBall { ballType = BallType.MegaLike, minScore = 200, maxScore = 400, count = 3 };
+        config.specialBalls.Add(gift);
+        config.specialBalls.Add(mega);
+
+        // Gift thresholds sit at 100, 200 and 300, MegaLike ones at 200, 300 and 400. 0 → 250
+        // crosses two and one, 250 → 1000 one and two, and 0 → 1000 all six. 0 → 200 crosses
+        // only the Gift at 100, since 200 is not above 200.
+        var low = config.GetSpecialBalls(250, 0);
+        Assert.Equal(2, low.Count(b => b == gift));
+        Assert.Equal(1, low.Count(b => b == mega));
+        var high = config.GetSpecialBalls(1000, 250);
+        Assert.Equal(1, high.Count(b => b == gift));
+        Assert.Equal(2, high.Count(b => b == mega));
+        Assert.Equal(6, config.GetSpecialBalls(1000, 0).Count);
+        Assert.Same(gift, Assert.Single(config.GetSpecialBalls(200, 0)));
     }
 
     [Fact]
@@ -137,6 +189,38 @@
     }
 
     [Fact]
+    public void Progress_adds_likes_up_steps_down_one_at_a_time_and_waits_for_every_task()
+    {
+        var progress = new GameProgress(Config());
+        var ratings = new List<int>();
+        progress.onRatingChanged += ratings.Add;
+        // Likes add up: 60 and 60 make 120, reaching rating 1 only on the second call, and a
+        // further 100 makes 220, rating 2. Each change is reported once.
+        progress.AddScore(60);
+        Assert.Empty(ratings);
+        Assert.False(progress.IsCompleted);
+        progress.AddScore(60);
+        Assert.Equal(new[] { 1 }, ratings);
+        progress.AddScore(100);
+        Assert.Equal(new[] { 1, 2 }, ratings);
+        // One NextStep on two steps leaves one, and the level keeps playing.
+        progress.NextStep();
+        Assert.Equal(1, progress.Steps);
+        Assert.True(progress.IsPlaying);
+
+        var twoTasks = new GameProgress(Config(LevelType.Seconds, 30,
+            new LevelTaskConfig { checkColor = true, ballColor = BallColor.Red, targetCount = 1 },
+            new LevelTaskConfig { checkType = true, ballType = BallType.Brush, targetCount = 1 }));
+        // Only the red task is met, so rating 1 alone does not complete the level, and the
+        // seconds level keeps playing with its time untouched.
+        twoTasks.UpdateTasks(Ball(BallColor.Red));
+        twoTasks.AddScore(100);
+        Assert.False(twoTasks.IsCompleted);
+        Assert.True(twoTasks.IsPlaying);
+        Assert.Equal(30, twoTasks.Steps);
+    }
+
+    [Fact]
     public void Tasks_count_balls_passing_every_enabled_check()
     {
         var byColour = new LevelTask(new LevelTaskConfig { checkColor = true, ballColor = BallColor.Red, targetCount = 2 });
@@ -155,4 +239,31 @@
         Assert.Equal(new[] { true, true, false, true }, tasks.Select(t => t.IsCompleted));
         Assert.True(new LevelTask(new LevelTaskConfig()).IsCompleted);
     }
+
+    [Fact]
+    public void Tasks_count_down_one_matching_ball_at_a_time()
+    {
+        var task = new LevelTask(new LevelTaskConfig { checkColor = true, ballColor = BallColor.Red, targetCount = 3 });
+        // CountLeft starts at the target. A green ball leaves it; each red one, Brush or not,
+        // takes one off.
+        Assert.Equal(3, task.CountLeft);
+        Assert.False(task.IsCompleted);
+        task.UpdateTask(Ball(BallColor.Green));
+        Assert.Equal(3, task.CountLeft);
+        task.UpdateTask(Ball(BallColor.Red));
+        Assert.Equal(2, task.CountLeft);
+        Assert.False(task.IsCompleted);
+        task.UpdateTask(Ball(BallColor.Red, BallType.Brush));
+        task.UpdateTask(Ball(BallColor.Red));
+        Assert.Equal(0, task.CountLeft);
+        Assert.True(task.IsCompleted);
+
+        // A type check on Default is still a check: a green Brush does not count, a red default does.
+        var byDefault = new LevelTask(new LevelTaskConfig { checkType = true, ballType = BallType.Default, targetCount = 1 });
+        byDefault.UpdateTask(Ball(BallColor.Green, BallType.Brush));
+        Assert.Equal(1, byDefault.CountLeft);
+        byDefault.UpdateTask(Ball(BallColor.Red));
+        Assert.Equal(0, byDefault.CountLeft);
+        Assert.True(byDefault.IsCompleted);
+    }
 }
